Choosing between player and AI control at spawn is written out twice, once for monsters and once for forest creatures, and only the monster copy explains why it must precede initialisation. Keep that decision and its ordering rule in one place, with spawning behaviour unchanged.

SpawnMonster and SpawnForestCreature each take a character from a pool and then run the same branch on bIsControlled: TakeControl(false) on the CharacterAI component when it is true, ReleaseControl(false) when it is false. Only the variable name differs. The ordering constraint, that control is set before InitCharacterSpawn so the init runs with the chosen mode, is written down in the monster copy alone. Someone editing the forest creature copy gets no hint that moving the branch below the init would matter, and any change to how control is handed over has to be made twice.

I want one private method that takes the Character and the flag and carries the ordering remark. Folding the branch into InitCharacterSpawn looks tempting, since both methods call it straight afterwards, but that method has no control flag, and it probably also serves characters that never have control set here. They would then need a dummy value or gain a call they do not get today. A separate step keeps the choice with the two methods that receive the flag.

For a monster spawned with bIsControlled true, as the spawn button does, the present lines call TakeControl(false) and then InitCharacterSpawn; the new lines make the same two calls in the same order through the helper. For a forest creature spawned with false, as the nest does, ReleaseControl(false) still runs before InitCharacterSpawn with two zero bonuses. The false argument to both control calls stays as it is, and so do the public signatures, so no caller has to change.

A character without a CharacterAI component fails at the same point as before, because the lookup is still unguarded; I leave that alone. A test should pin all four combinations of monster or forest creature with true or false, checking which control call is made and that it comes before the init. The second half is the part worth asserting, since a swapped order would still compile.

@@ -216,16 +216,7 @@
         Character oNewMonster = m_oMonsterPool.GetFreeGameObject((int)oMonsterType - 1000).GetComponent<Character>();
 
         // Is it controlled by the player ?
-        if (bIsControlled)
-        {
-            // Control is set before InitCharacterSpawn so the init runs with the chosen AI or
-            // player mode.
-            oNewMonster.GetComponent<CharacterAI>().TakeControl(false);
-        }
-        else
-        {
-            oNewMonster.GetComponent<CharacterAI>().ReleaseControl(false);
-        }
+        ApplyControl(oNewMonster, bIsControlled);
 
         // Spawn it.
         InitCharacterSpawn(oNewMonster, vPosition, iNbTaskPonus, iNbFightLevel);
@@ -275,19 +266,27 @@
         Character oNewForestCreature = m_oForestCreaturePool.GetFreeGameObject((int)oForestCreatureType - 3000).GetComponent<Character>();
 
         // Needs control or not?
+        ApplyControl(oNewForestCreature, bIsControlled);
+
+        // Spawn it.
+        InitCharacterSpawn(oNewForestCreature, vPosition, 0, 0);
+
+        return oNewForestCreature.gameObject;
+    }
+    /*
+     * Give control of a character to the player or to its AI.
+     * Call it before InitCharacterSpawn so the init runs with the chosen mode.
+     * */
+    private void ApplyControl(Character oCharacter, bool bIsControlled)
+    {
         if (bIsControlled)
         {
-            oNewForestCreature.GetComponent<CharacterAI>().TakeControl(false);
+            oCharacter.GetComponent<CharacterAI>().TakeControl(false);
         }
         else
         {
-            oNewForestCreature.GetComponent<CharacterAI>().ReleaseControl(false);
-        }
-
-        // Spawn it.
-        InitCharacterSpawn(oNewForestCreature, vPosition, 0, 0);
-
-        return oNewForestCreature.gameObject;
+            oCharacter.GetComponent<CharacterAI>().ReleaseControl(false);
+        }
     }
     /*
      * Update character component with NPC related stuff
